Bringing a bound group in line with the ids stored in project info is unreliable. When the group holds elements that are not listed as well as listed ids without an element, the cleanup can break off halfway, because deleted elements are still asked for their ids. When no element is found at all, the listed ids are never cleaned up. The reconciliation should run to the end in both cases, and cope with elements that have already disappeared from the document. Otherwise leftovers stay in the model and the ids no longer match it. Which elements are kept must not change.

SynchronizeBindedGroupElementsFromProjectInfo has two jobs when stored ids exist. It keeps the elements whose id is listed and deletes the others, then it walks groupIds and deletes every listed id that no element answers to. Both jobs work on vgGroupElements, and the trouble is that the first one deletes members of that list before the second one reads it again.

The second pass asks vgGroupElements.Any with x.Id.IntegerValue for each stored id. By then the surplus instances are gone from the document, but their wrappers are still in the list, and the null check does not stop them. Revit normally refuses property access on a deleted element with an invalid object exception, so the question about a stale id probably throws as soon as it reaches such a wrapper.

The example in the summary shows it. With ids [5,7,9] and elements 5 and 8, the loop puts 5 in the result and deletes 8. The backward walk starts at 9, compares it with 5, moves on to the deleted 8 and reads its id. If that throws, 7 and 9 are never deleted, groupIds still holds all three, and the result with element 5 never comes back. The documented outcome is then not reached in the very case the comment uses to explain the method.

The second gap is where the document comes from. The present code takes it from the first non-null element, so an empty list, or one of nulls only, leaves doc null and skips the stale-id walk. With ids [7,9] and no elements, nothing is deleted and both ids stay, although each of them is exactly the kind of id the walk is meant to clear. The grid manager already has the document at hand, since CheckBinding passes vgManger.Doc to the persistence object just above the call, so I hand the same value to the method.

For the first gap I want every decision made before anything is deleted. PlanSynchronization reads each element's id once, while all of them are still alive, and fills a small plan: the kept elements, the surplus ones, and the set of all ids that were present. The deletions then work from that plan. For ids [5,7,9] with elements 5 and 8 it gives Kept [5], Surplus [8] and PresentIds {5,8}. Element 8 is deleted, the walk finds 9 and 7 absent from the set, deletes them in that order and leaves groupIds as [5]. For [7,9] with no elements, all three collections are empty, 9 and 7 are deleted, and an empty list is returned.

A smaller remedy would be to test IsValidObject inside the present Any call, or to swap the two passes. The first leaves deciding and deleting tangled together, and a surplus element that is skipped for being invalid no longer counts as present. Swapping the passes only moves the problem, because deleting a stale id can also remove something that is in the element list. A snapshot of ids is immune to both, and the sorting becomes something that can be read apart from the deletions.

Cascades need care in the deletions themselves. Removing one instance in Revit can take dependent ones along, so a surplus element may be gone before its turn comes. I check IsValidObject before touching it. For stale ids I ask doc.GetElement first and delete only when something is found, but the id is dropped either way. That also covers an id listed twice: the second occurrence met by the walk finds nothing and is simply removed from the list.

Some things stay on purpose. The walk still goes backwards so that RemoveAt does not shift what is still to be visited, and an id of -1 is still neither deleted nor dropped. A null groupIds still returns the incoming list as it is. Null elements are still passed over, and the kept elements come out in the order in which they went in. The guard on doc stays around the walk as well, since it costs nothing now that the value arrives from the manager.

The empty case deserves a second thought, because it now deletes where it used to do nothing. If the group lookup came back empty for some unrelated reason, live elements with listed ids would go. That is the rule the method already applies when only part of the group is found, so I see it as consistent, but the conditions under which GetGroupElementsVG returns nothing still have to be checked. Whether dropping an id from groupIds also reaches the stored data depends on what GetGroupIds hands out, and I leave that relation as it is.

Apart from the call in CheckBinding, the change stays inside private members. VirtualGridManager creates the controller with a parameterless constructor, and that keeps working because only the private method gets a further parameter. With FirstOrDefault and both Any calls gone, the System.Linq import has no purpose left, so it goes too. The summary gets a sentence on the case without elements, since that outcome is new.

Tests need a Revit document, so they probably belong in whatever in-host setup the program has. They should pin the summary's example, with 8, 7 and 9 gone, [5] returned and groupIds equal to [5]. They should also pin an empty element list with two live listed ids, a listed id whose element has already been deleted, a duplicate stale id, and a list containing -1, which must survive. A case where one surplus instance depends on another would show that the validity check does its work.

@@ -5,7 +5,6 @@
  * them onto the points and refreshes from the first one.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Autodesk.Revit.DB;
 using NordeMex.DebugUtilities;
 using NordeMex.ElementUtils;
@@ -24,7 +23,7 @@
                 var vgGroupElements = RvtGroup.GetGroupElementsVG(vgManger.Space, vgManger.Binding.BindsToGroup);
                 var p = Grouping.GroupProjectInfoPersistence.Init(vgManger.Doc, true);
                 var groupIds = p.GetGroupIds(vgManger.Binding.BindsToGroup);
-                vgGroupElements = SynchronizeBindedGroupElementsFromProjectInfo(vgGroupElements, groupIds);
+                vgGroupElements = SynchronizeBindedGroupElementsFromProjectInfo(vgManger.Doc, vgGroupElements, groupIds);
 
                 var fis = vgManger.GetGroupElementsXY(vgGroupElements);
 
@@ -59,21 +58,19 @@
         /// With stored ids, keeps each element whose id is listed and deletes the rest. It then
         /// deletes each listed id that has no element and drops it from groupIds in place. Example:
         /// ids [5,7,9] and elements 5 and 8 give result [5], delete 8, 7 and 9, and leave groupIds
-        /// as [5].
+        /// as [5]. With no element at all, every listed id except -1 is deleted and dropped.
         /// </summary>
-        private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(List<FamilyInstance> vgGroupElements, List<int> groupIds)
+        private List<FamilyInstance> SynchronizeBindedGroupElementsFromProjectInfo(Document doc, List<FamilyInstance> vgGroupElements, List<int> groupIds)
         {
             if (groupIds != null)
             {
-                var result = new List<FamilyInstance>();
-                // If every element is null, doc stays null and the stale-id cleanup below is
-                // skipped.
-                var doc = vgGroupElements.FirstOrDefault(x => x != null)?.Document;
-                foreach (var fi in vgGroupElements)
+                // Settled in full before the first deletion, because a deleted element can no
+                // longer be asked for its id.
+                var plan = PlanSynchronization(vgGroupElements, groupIds);
+                foreach (var fi in plan.Surplus)
                 {
-                    if (fi != null && groupIds.Any(x => x == fi.Id.IntegerValue))
-                        result.Add(fi);
-                    else if (fi != null)
+                    // Deleting one element can take another surplus element with it.
+                    if (fi.IsValidObject)
                         DocumentUtils.DeleteElement(fi.Document, fi);
                 }
                 if (doc != null)
@@ -82,21 +79,55 @@
                     // visited.
                     for (int i = groupIds.Count - 1; i >= 0; i--)
                     {
-                        if (!vgGroupElements.Any(x => x != null && x.Id.IntegerValue == groupIds[i]))
+                        if (!plan.PresentIds.Contains(groupIds[i]))
                         {
                             var elId = new ElementId(groupIds[i]);
                             // Skips -1, Revit's invalid element id, which then stays in groupIds.
                             if (elId.IntegerValue != -1)
                             {
-                                DocumentUtils.DeleteElement(doc, elId);
+                                // The element may be gone already; its id is then only dropped.
+                                if (doc.GetElement(elId) != null)
+                                    DocumentUtils.DeleteElement(doc, elId);
                                 groupIds.RemoveAt(i);
                             }
                         }
                     }
                 }
-                return result;
+                return plan.Kept;
             }
             return vgGroupElements;
         }
+
+        /// <summary>
+        /// Sorts the elements against the stored ids without touching the document or groupIds.
+        /// Null elements are passed over. Example: ids [5,7,9] and elements 5 and 8 give Kept [5],
+        /// Surplus [8] and PresentIds {5,8}.
+        /// </summary>
+        private static SynchronizationPlan PlanSynchronization(List<FamilyInstance> vgGroupElements, List<int> groupIds)
+        {
+            var storedIds = new HashSet<int>(groupIds);
+            var plan = new SynchronizationPlan();
+            foreach (var fi in vgGroupElements)
+            {
+                if (fi == null)
+                    continue;
+
+                var id = fi.Id.IntegerValue;
+                plan.PresentIds.Add(id);
+                if (storedIds.Contains(id))
+                    plan.Kept.Add(fi);
+                else
+                    plan.Surplus.Add(fi);
+            }
+            return plan;
+        }
+
+        private class SynchronizationPlan
+        {
+            public readonly List<FamilyInstance> Kept = new List<FamilyInstance>();
+            public readonly List<FamilyInstance> Surplus = new List<FamilyInstance>();
+            // Ids of all elements found, kept and surplus alike.
+            public readonly HashSet<int> PresentIds = new HashSet<int>();
+        }
     }
 }
